The facade accepts friends' achievement data, but nothing lets a caller ask about it afterwards. A friends screen or comparison view has to dig through the node tree itself and know how the data is laid out. We want to ask the facade whether a given friend has completed a given achievement, which achievements a friend has completed, and which friends have completed a particular achievement. This should work whether the friend's data holds its categories directly or inside a currentPlayer wrapper. The local player's progress and the way friend data is added must stay as they are.

Friend data only flows one way today. AddFriendAchievements takes an XML string and a name and hands both to MergeFriendAchievements, which finds or creates a "friends" child, finds or creates a child for that name beneath it, and merges the XML there. Both methods return void, and neither gives the caller anything to read the result with. The data sits in the tree, and the facade says nothing more about it.

That leaves a caller with one route: fetch the "friends" child, then the friend, then the category, then the achievement, and read the flag. Every step hard-codes a detail that belongs to this class, starting with the literal "friends", which appears twice in the merge method and nowhere as a shared name. If I want a friends screen to be straightforward, the facade has to answer the questions itself.

Three questions cover the use I can foresee. One takes a friend and a key and gives a yes or no. One takes a friend and gives the completed achievements. One takes a key and gives the names of the friends who have it. The first suits a badge next to an entry, the second a profile page, and the third a "these friends have this" line. I leave out a plain list of friend names, because the code that adds friends supplies those names itself.

The layout I need to read is the one the header comment describes for the local player: a category node with achievement nodes under it, each named after its definition. For a friend, the same shape hangs under friends and the friend's name. So a lookup is two child steps and a Boolean read, and I keep those steps in one small private helper that treats a missing node at either level as not completed.

The awkward part is the wrapper. The comment on CURRENT_PLAYER_NAME says MergeSaveData looks for that node as an optional wrapper, so the XML passed around in this program can come in two forms. Friend data is merged as it arrives, with no unwrapping, so a wrapped string leaves an extra currentPlayer level under the friend. A query that knows only the bare form would quietly report that such a friend has achieved nothing.

I could normalise at merge time by unwrapping before storing, but that changes where friend data lives in the tree, and any code that already walks those nodes would break. Reading both forms leaves storage exactly as it is. It also handles a mixed case: if a friend is first added with bare categories and later with wrapped ones, both end up under the same node. Picking the wrapper whenever it exists would then hide the earlier progress, so I count an achievement as completed if either place says so.

Take a friend called friendA whose data has category mainMenu with achievement clicker set to true. Under the present lines, AddFriendAchievements stores it at friends/friendA/mainMenu/clicker and that is the end of it. With the new methods, HasFriendCompleted("friendA", "mainMenu.clicker") finds the category, finds the achievement, reads true and returns true. GetFriendsWithAchievement("mainMenu.clicker") returns a list holding "friendA".

Now take friendB, whose data carries the same flag one level deeper, at friends/friendB/currentPlayer/mainMenu/clicker. The first check looks for mainMenu directly under friendB, finds nothing and yields false. The second starts from the currentPlayer child, finds clicker and yields true, so the answer is the same as for friendA. If friendB's flag were false, both checks would yield false and the name would stay out of the list.

For the key I go through GetAchievementByKey instead of splitting the string at the dot. Category and Key on the achievement then give me the two node names without any parsing, and a dot inside a name cannot send the lookup astray. An unknown key probably gives null there, together with a warning, and the new methods turn a null into false or an empty list.

A friend name that was never added is a different situation from a friend with no progress, although both give false or an empty list. I log a warning for the unknown name so a typo shows up during development. The method that asks which friends have an achievement takes no friend name, so it stays silent when there is no friends node at all; having no friends loaded is an ordinary state, and an empty list says that well enough.

GetAchievementsByFriend returns the facade's own Achievement objects, because a caller wants their names and categories to display. The catch is that the completion state on those objects belongs to the local player, not to the friend. A reader could easily take HasCompleted on a returned item for the friend's state, so the doc comment says outright that being in the list is what records the friend's progress. Building separate copies per friend would avoid the trap, but it would mean a second set of live achievements with their own requirements, which is far too heavy for a read.

All three public methods go through _inst, as the neighbouring accessors and AddFriendAchievements do. That matters here: friend data is written to whichever facade _inst points at, so reading from this instead could look in the wrong tree once a second facade has been constructed. The lists they return are freshly built, so a caller can sort or trim them without touching anything stored.

Besides the queries, the "friends" literal becomes a private constant with the same value, shared by the merge and the lookups so the two cannot drift apart. The comments on CURRENT_PLAYER_NAME and AddFriendAchievements need to mention the optional wrapper in friend data, and the header should say that friend data can be queried. The existing callers I know of, such as the user account facade with AddSaveData and the tests that look up "mainMenu.clicker", use signatures I do not touch.

A test should add one friend with bare XML and one with wrapped XML, both with mainMenu.clicker set, and expect true for each and both names from the key query. A third friend with the flag false should be absent. I would also add the same friend twice, once in each form with different achievements, and expect both to be listed. Finally, the test should check that an unknown friend and an unknown key give false or an empty list, and that the local clicker achievement is still not completed afterwards. One thing still to be checked is that merging wrapped XML leaves the friend node's own name alone, since the name lookup rests on that.

@@ -4,7 +4,8 @@
  * the facade and the node types for "achievement" and "requirement" children, then loads straight
  * away. Loading mirrors each definition under currentPlayer/<category>/<name>, so a player's
  * progress lives in the tree and can be serialized. Save data and friend data are merged in later
- * as XML. Completed or updated achievements are reported to registered GameObjects and neurons.
+ * as XML, and friend data can then be queried against the loaded achievements. Completed or
+ * updated achievements are reported to registered GameObjects and neurons.
  * Most public instance methods go through the static _inst, which loading sets first.
  */
 using System;
@@ -17,9 +18,14 @@
 {
     /// <summary>
     /// Names the child that holds the local player's progress. getCurrentPlayerAchievementsAsString
-    /// serializes this node, and MergeSaveData looks for it as an optional wrapper.
+    /// serializes this node. MergeSaveData and the friend queries accept it as an optional wrapper.
     /// </summary>
     public const string CURRENT_PLAYER_NAME = "currentPlayer";
+
+    /// <summary>
+    /// Names the child that holds one node per friend, each named after that friend.
+    /// </summary>
+    private const string FRIENDS_NAME = "friends";
 
     #region Static Functions
     /// <summary>
@@ -155,6 +161,69 @@
         return _inst.AchievementCategoryLookup[categoryName];
     }
 
+    /// <summary>
+    /// Keys take the form "Category.Key". An unknown friend or key logs a warning and returns
+    /// false.
+    /// </summary>
+    public bool HasFriendCompleted(string friendName, string key)
+    {
+        Neuron friendNode = _inst.FindFriendNode(friendName);
+        Achievement achievement = _inst.GetAchievementByKey(key);
+
+        if (friendNode == null || achievement == null) { return false; }
+
+        return IsCompletedByFriend(friendNode, achievement);
+    }
+
+    /// <summary>
+    /// Returns a new list of the achievements this friend has completed, in load order. The
+    /// Achievement objects are the local player's own, so their HasCompleted says nothing about
+    /// the friend; being in the list does. An unknown friend gives an empty list.
+    /// </summary>
+    public List<Achievement> GetAchievementsByFriend(string friendName)
+    {
+        List<Achievement> completed = new List<Achievement>();
+        Neuron friendNode = _inst.FindFriendNode(friendName);
+
+        if (friendNode == null) { return completed; }
+
+        foreach (Achievement ach in _inst._allAchievements)
+        {
+            if (IsCompletedByFriend(friendNode, ach))
+            {
+                completed.Add(ach);
+            }
+        }
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Returns a new list with the names of all friends who have completed the achievement. It is
+    /// empty for an unknown key or when no friend data has been added.
+    /// </summary>
+    public List<string> GetFriendsWithAchievement(string key)
+    {
+        List<string> friendNames = new List<string>();
+        Achievement achievement = _inst.GetAchievementByKey(key);
+        Neuron friendsNeuron = _inst.tryGetChild(FRIENDS_NAME);
+
+        if (achievement == null || friendsNeuron == null) { return friendNames; }
+
+        List<Neuron> friendNodes = new List<Neuron>();
+        friendsNeuron.getChildren(friendNodes);
+
+        foreach (Neuron friendNode in friendNodes)
+        {
+            if (IsCompletedByFriend(friendNode, achievement))
+            {
+                friendNames.Add(friendNode.getName());
+            }
+        }
+
+        return friendNames;
+    }
+
     public static AchievementsFacade GetInstance()
     {
         return _inst;
@@ -164,7 +233,8 @@
     #region Saving & Merging
     /// <summary>
     /// Friend data goes under friends/&lt;name&gt;, kept apart from currentPlayer. Repeated calls
-    /// with the same name merge into the same node.
+    /// with the same name merge into the same node. The XML may hold the categories directly or
+    /// inside a currentPlayer child.
     /// </summary>
     public void AddFriendAchievements(string xmlString, string newPlayerName)
     {
@@ -701,11 +771,11 @@
 	
     private void MergeFriendAchievements(string xmlString, string newPlayerName)
     {
-        Neuron friendsNeuron = tryGetChild("friends");
+        Neuron friendsNeuron = tryGetChild(FRIENDS_NAME);
 
         if (friendsNeuron == null)
         {
-            friendsNeuron = addChild("friends");
+            friendsNeuron = addChild(FRIENDS_NAME);
         }
 
         Neuron friendNode = friendsNeuron.tryGetChild(newPlayerName);
@@ -716,6 +786,37 @@
         }
 
         friendNode.merge(xmlString);
+    }
+
+    private Neuron FindFriendNode(string friendName)
+    {
+        Neuron friendsNeuron = tryGetChild(FRIENDS_NAME);
+        Neuron friendNode = friendsNeuron == null ? null : friendsNeuron.tryGetChild(friendName);
+
+        if (friendNode == null)
+        {
+            Debug.LogWarning("No achievement data for friend '" + friendName + "' was found");
+        }
+
+        return friendNode;
+    }
+
+    /// <summary>
+    /// Friend data is stored as it arrives, so one friend can hold bare categories, wrapped ones
+    /// or both. Completion in either place counts.
+    /// </summary>
+    private static bool IsCompletedByFriend(Neuron friendNode, Achievement achievement)
+    {
+        return IsCompletedUnder(friendNode, achievement)
+            || IsCompletedUnder(friendNode.tryGetChild(CURRENT_PLAYER_NAME), achievement);
+    }
+
+    private static bool IsCompletedUnder(Neuron progressRoot, Achievement achievement)
+    {
+        Neuron categoryNode = progressRoot == null ? null : progressRoot.tryGetChild(achievement.Category);
+        Neuron achievementNode = categoryNode == null ? null : categoryNode.tryGetChild(achievement.Key);
+
+        return achievementNode != null && achievementNode.Boolean;
     }
 
     private void AddNotificationObject(Neuron notificationObject)
